A discount offer that is active when the player subscribes never ends. Once a player is subscribed, the manager stops all state changes, including the time-based end of the running offer. The shop and popup keep showing the offer with zero or negative time left, and after a restart the saved offer is restored as active for the whole session. Subscribed players should get no new offers, but an offer that is already running must still end when its time runs out.

In `CheckAndSwitchDiscountState`, the first statement returns early when `_subscribed` is set or when the in-app manager has no info yet. The "Discount ends by time" branch sits after that guard, so it is skipped too. That branch is the only place an offer ends: it calls `StartDiscountState(DiscountState.NoDiscount)`, which sets `_positionToDiscount` to -1. After `MakeUserSubscribed` runs mid-offer, nothing can set it back, so `DiscountActive` stays true. The in-app code, the shop canvas and the offer popup all gate on `DiscountActive` and read the slot and time from `GetCurrentDiscount`, so they keep offering a discount whose time is used up. On the next launch, `LoadUserTypeAndStartTimer` sees the subscription, sets `_subscribed` and never starts `CheckRutine`. Start then restores the saved offer's slot, and nothing ever checks it.

Take an example: `_currentState` is State3 and `FireTimeWithTimeInterval` returns 0 for a subscribed user. Today the call returns at the guard, `_positionToDiscount` stays 1 and `GetTimeToDiscountEnd` keeps going negative. After the change, the next check finds the window used up. It moves State3 into `_prevState`, sets `_positionToDiscount` to -1, resets the wait counter to 0 and raises `onDiscountEnded`.

I move the expiry handling into its own method, `EndDiscountIfExpired`, with the same condition and the same effects, and call it before the guard. If it ends an offer, the method returns, just as the old if/else chain skipped the other branches. The guard then applies only to choosing new offers, and the FSM chain starts with a plain `if`. I considered keeping the in-app info gate on expiry as well. But ending an offer needs nothing from the in-app manager, and leaving it gated would cause the same stale-offer problem until the info arrives. So expiry now also runs before that info is in.

For the restart case, I would rather not start `CheckRutine` for subscribed users. It would keep growing the saved wait counter, and that would change when offers come back if the subscription lapses. Instead, the subscribed branch of `LoadUserTypeAndStartTimer` starts a small coroutine only when the loaded `_currentState` is not NoDiscount. It checks expiry every `_timePeriodToCheck` and stops once the state is NoDiscount. `LoadVars` has already filled `_currentState` at that point. The coroutine's first check comes after one full period, the same delay `CheckRutine` has, so an offer that expired while the app was closed is cleared within one period either way. The doc comment on `LoadUserTypeAndStartTimer` claims checks are skipped for the whole session, so I correct it, and I reword the guard's comment.

Edge cases: when a user subscribes mid-session, `CheckRutine` is already running, so the new ordering alone handles expiry. A user who never finished the tutorial normally has no saved offer, so no extra coroutine starts. Non-subscribed flows behave as before once the in-app info is in, because the expiry check still runs first on each tick. A test should cover three cases. A subscribed user with an active, expired offer should end up with `DiscountActive` false, `_prevState` set to the old state and one `onDiscountEnded` call. A subscribed user with no offer should never start a new one. An expired offer should still end before `InfoRecieved` becomes true.

@@ -212,8 +212,13 @@
     /// </summary>
     public void CheckAndSwitchDiscountState()
     {
-        // Subscribed users and the time before the in-app manager has its info get no state
-        // changes at all.
+        //Discount ends by time
+        // Runs before the guard below, so an offer that has run out also ends for subscribed users
+        // and before the in-app manager has its info, instead of staying active with no time left.
+        if (EndDiscountIfExpired())
+            return;
+
+        // Subscribed users and the time before the in-app manager has its info get no new offers.
         if (_subscribed || !Singleton<Toolbox>.Instance.inAppManager.InfoRecieved)
             return;
         
@@ -221,20 +226,8 @@
         // compares against.
         var minutesFromStart = (int)_timeWaitGameTime;
 
-        //Discount ends by time
-        if (_currentState != DiscountState.NoDiscount
-            && _tm.FireTimeWithTimeInterval(_sp.DiscountActiveRealTime, kTMFlagDiscountStartedKey) <= 0)
-        {
-            MyDebug.LogWhite($"SOM: Discount finished: {_currentState.ToString()}");
-            StartDiscountState(DiscountState.NoDiscount);
-            // Restarting the counter here makes each later wait count from the end of this offer.
-            _timeWaitGameTime = 0;
-            SecPlayerPrefs.SecurePlayerPrefs.SetFloat(kGameSecondsSaveKey, _timeWaitGameTime);
-            
-            NotifyDiscountEnded();
-        }
         // #FSM discounts
-        else if (_currentState == DiscountState.NoDiscount && _prevState == DiscountState.NoDiscount)
+        if (_currentState == DiscountState.NoDiscount && _prevState == DiscountState.NoDiscount)
         {
                 // Only this first entry uses >=, the others use >: with DiscountWaitGameTime 300
                 // and a 60 period, State0 starts at 300 and each later offer at 360.
@@ -497,8 +490,42 @@
     }
     
     /// <summary>
+    /// Ends the active offer once its real-time window has run out and returns true; returns false
+    /// when no offer is active or its time is left.
+    /// </summary>
+    private bool EndDiscountIfExpired()
+    {
+        if (_currentState == DiscountState.NoDiscount
+            || _tm.FireTimeWithTimeInterval(_sp.DiscountActiveRealTime, kTMFlagDiscountStartedKey) > 0)
+            return false;
+
+        MyDebug.LogWhite($"SOM: Discount finished: {_currentState.ToString()}");
+        StartDiscountState(DiscountState.NoDiscount);
+        // Restarting the counter here makes each later wait count from the end of this offer.
+        _timeWaitGameTime = 0;
+        SecPlayerPrefs.SecurePlayerPrefs.SetFloat(kGameSecondsSaveKey, _timeWaitGameTime);
+
+        NotifyDiscountEnded();
+        return true;
+    }
+
+    /// <summary>
+    /// Used when the game timer does not run: checks every _timePeriodToCheck only until the
+    /// restored offer has ended.
+    /// </summary>
+    private IEnumerator DiscountExpiryRutine()
+    {
+        while (_currentState != DiscountState.NoDiscount)
+        {
+            yield return new WaitForSeconds(_timePeriodToCheck);
+            EndDiscountIfExpired();
+        }
+    }
+
+    /// <summary>
     /// The timer starts only for a finished tutorial and no active subscription; otherwise the user
-    /// is marked subscribed and checks are skipped for the whole session.
+    /// is marked subscribed and no new offers start for the whole session, though an offer restored
+    /// as active is still checked until its time runs out.
     /// </summary>
     private void LoadUserTypeAndStartTimer()
     {
@@ -522,6 +549,9 @@
         else
         {
             _subscribed = true;
+            // No new offers start, but an offer restored as active still has to end on time.
+            if (_currentState != DiscountState.NoDiscount)
+                StartCoroutine(DiscountExpiryRutine());
         }
         
     }
